The multipart upload is covered by a single case. In that case the stream has been read to its end, and the file parts come after the plain field. Nothing checks a stream that a caller has read only part of, or a plain field placed after file content. Adding such cases today means copying the whole listener setup. I want the listener, the timed post and the status check shared by the upload tests, plus a second case for a part-read stream followed by a field. The existing case must keep every check it makes now.

The upload test does everything inline. It declares a local constant prefix on a fixed port and creates an HttpListener. It starts a task that answers exactly one request and hands back the content type and the body. It posts a dictionary of parameters through FormUpload.MultipartFormDataPost on another task with a 20-second wait, and asserts a 200 status. Finally it pulls the boundary out of the content type and compares the whole body character for character. All of that scaffolding belongs to one test method, so any further upload case has to repeat about twenty-five lines, the same fixed port among them.

The existing case leaves real gaps. Its MemoryStream is written and never rewound, so its position is 14, the end. The comment says the upload has to send the stream from its start and not from its current position. But at position 14, an upload that copies from the current position sends nothing, which the test would catch. An upload that rewinds only when the stream sits at its end would still pass, because the test never checks the in-between case. A stream that a caller has partly read sits at a middle position. If the upload sent only the rest of it in that case, a caller would get silently truncated file parts, and this file would never notice.

The order of the parts is the second gap. The plain field "name" comes first, and both file parts follow it. The expected body does show that file content is followed by CRLF before the next boundary ("file content\r\n--"). What it never shows is a plain field's disposition line right after file content. I want a case where the last part is a plain field, so the trailer after a non-file part is pinned as well.

I plan to share the scaffolding in small private helpers and keep the shape of the existing test. A single helper that does everything and returns the body would also work. But the existing test's body sits inside the using block, so that approach means re-indenting every line of it. Smaller helpers let the old test keep its structure, with three pieces swapped out.

The first piece is the prefix. It becomes a class-level constant, UploadPrefix, holding the same "http://127.0.0.1:8767/upload/" value. The comment about the fixed port and the trailing slash moves with it. That comment currently says "the test fails", and with two tests sharing the port it has to say "the upload tests fail". xUnit runs the test methods of one class one after another by default, so two methods can share the port. Each one disposes its listener in its using block before the next one starts.

The second piece is the one-request listener. It moves into ReceiveSingleRequest(HttpListener), which returns the same Task.Run it does today: GetContext, read the input stream as UTF-8, capture ContentType, set status 200, close the response, and return the content type and body as a two-element array. Task.Run with a lambda that returns string[] gives a Task<string[]>, so the old test's "await received" still gets the same array. The comment describing the single request and the returned pair moves onto the helper.

The third piece is the timed post. PostAndExpectOk(parameters) runs MultipartFormDataPost(UploadPrefix, "tests", parameters) on a task. It asserts that the task finished within 20000 milliseconds, with the same message "the upload did not end". It then disposes the response after asserting HttpStatusCode.OK. The asserts are identical to the inline ones. They now run inside a helper, and an xUnit assertion thrown there still fails the calling test. The 20-second comment moves onto the helper.

The boundary extraction stays inline in both tests, as two lines each: the StartsWith assertion on "multipart/form-data; boundary=" and the Substring. A separate helper for two lines would add more than it saves, and keeping the lines inline keeps the old test's own comments next to them. None of the old test's checks change. It still checks the status, the time limit, the content type prefix and the full body.

The new test, MultipartFormDataPostSendsPartlyReadStreamFromItsStart, builds its stream the same way the old one does: a fresh MemoryStream with the 14 bytes of "stream content" written into it. It then sets Position to 7. That marks the stream as if a caller had already read "stream " (seven bytes including the space), leaving "content". I deliberately do not build the stream with the byte-array constructor. That constructor makes a stream whose internal buffer cannot be exposed, and I would rather not make this test depend on how the upload pulls bytes out of a MemoryStream. Writing into an expandable stream matches the existing case and changes only the position.

The parameters put the stream first, as FileParameter(stream, "b.txt"), and then the plain field "after" with the string "value". The expected body follows the format the existing test already pins down. The stream's part has the disposition line with filename="b.txt" and a trailing semicolon, Content-Type application/octet-stream, a blank line, and "stream content". Then comes CRLF and the boundary, then the plain part "Content-Disposition: form-data; name=\"after\"", a blank line and "value". The body ends with CRLF, the boundary and "--", then CRLF. Every fragment there except the field name "after" appears in the existing expected string. Only the order and that field name are new.

Here is what the two situations give. Under the present test, the only stream case is at position 14. An upload that rewinds a stream only when it is at its end would send "stream content" there and pass. With the new case, that same upload would start at position 7 and send just "content", so the stream part would read "\r\n\r\ncontent\r\n--" and the body comparison would fail. An upload that always sends the stream from position 0 sends "stream content" in both cases, and both tests pass. For the field-after-file order, an upload that forgot the CRLF between file content and the next part would produce "stream content--" + boundary. The new case fails on that too, not just the old one.

Edge cases are limited to the shared port. If 8767 is taken, both upload tests fail, which is already the documented behaviour for one of them. I keep the port rather than choosing a free one dynamically. The old test's comment explicitly states the fixed-port choice, and it is not mine to change in passing. No new imports are needed: HttpListener, Task, StreamReader, Encoding and Dictionary are all already covered by the file's using directives.

@@ -22,6 +22,10 @@
 {
     public class HelperTests
     {
+        // A fixed local port, so the upload tests fail if it is in use. HttpListener prefixes must
+        // end with a slash. Tests in one class run one after another, so they can share it.
+        private const string UploadPrefix = "http://127.0.0.1:8767/upload/";
+
         [Fact]
         public void IOUtilRules()
         {
@@ -120,28 +124,11 @@
         [Fact]
         public async Task MultipartFormDataPostSendsFieldsAndFile()
         {
-            // A fixed local port, so the test fails if it is in use. HttpListener prefixes must
-            // end with a slash.
-            const string prefix = "http://127.0.0.1:8767/upload/";
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add(prefix);
+                listener.Prefixes.Add(UploadPrefix);
                 listener.Start();
-                // The listener answers a single request on its own task, handing back the content
-                // type and body it received.
-                var received = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-                    var contentType = context.Request.ContentType;
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
-                    return new[] { contentType, body };
-                });
+                var received = ReceiveSingleRequest(listener);
 
                 // The stream was just written, so it stands at its end.
                 var stream = new MemoryStream();
@@ -154,13 +141,7 @@
                     { "file", new FileParameter(null, Encoding.UTF8.GetBytes("file content"), "a.txt", "text/plain") },
                     { "stream", new FileParameter(stream, "b.txt") }
                 };
-                // Run on a task with a 20-second limit so a hung upload fails the test.
-                var post = Task.Run(() => FormUpload.MultipartFormDataPost(prefix, "tests", parameters));
-                Assert.True(post.Wait(20000), "the upload did not end");
-                using (var response = post.Result)
-                {
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                }
+                PostAndExpectOk(parameters);
 
                 var contentTypeAndBody = await received;
                 Assert.StartsWith("multipart/form-data; boundary=", contentTypeAndBody[0]);
@@ -176,5 +157,68 @@
                     contentTypeAndBody[1]);
             }
         }
+
+        [Fact]
+        public async Task MultipartFormDataPostSendsPartlyReadStreamFromItsStart()
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(UploadPrefix);
+                listener.Start();
+                var received = ReceiveSingleRequest(listener);
+
+                var stream = new MemoryStream();
+                stream.Write(Encoding.UTF8.GetBytes("stream content"), 0, 14);
+                // Part-way through the content, as if the caller had already read "stream ". The
+                // upload still has to send all 14 bytes.
+                stream.Position = 7;
+                // The file part comes first here, so a plain field follows file content.
+                var parameters = new Dictionary<string, object>
+                {
+                    { "stream", new FileParameter(stream, "b.txt") },
+                    { "after", "value" }
+                };
+                PostAndExpectOk(parameters);
+
+                var contentTypeAndBody = await received;
+                Assert.StartsWith("multipart/form-data; boundary=", contentTypeAndBody[0]);
+                var boundary = contentTypeAndBody[0].Substring("multipart/form-data; boundary=".Length);
+                Assert.Equal(
+                    "--" + boundary + "\r\nContent-Disposition: form-data; name=\"stream\"; filename=\"b.txt\";\r\nContent-Type: application/octet-stream\r\n\r\nstream content\r\n" +
+                    "--" + boundary + "\r\nContent-Disposition: form-data; name=\"after\"\r\n\r\nvalue" +
+                    "\r\n--" + boundary + "--\r\n",
+                    contentTypeAndBody[1]);
+            }
+        }
+
+        // The listener answers a single request on its own task, handing back the content type
+        // and body it received.
+        private static Task<string[]> ReceiveSingleRequest(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+                var contentType = context.Request.ContentType;
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+                return new[] { contentType, body };
+            });
+        }
+
+        // Run on a task with a 20-second limit so a hung upload fails the test.
+        private static void PostAndExpectOk(Dictionary<string, object> parameters)
+        {
+            var post = Task.Run(() => FormUpload.MultipartFormDataPost(UploadPrefix, "tests", parameters));
+            Assert.True(post.Wait(20000), "the upload did not end");
+            using (var response = post.Result)
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+        }
     }
 }
